When a handle falls back to GetTypeSystemService on its EcoSpaceType and that fails, the error is of little use. The EcoException text is a bare identifier that names neither the handle nor the type. An exception thrown inside the method reaches the caller as a reflection wrapper, and an overloaded method or one taking parameters surfaces as a raw reflection error. Every such failure should be an EcoException that says in plain words which handle and type are involved and what went wrong, including the original failure. An overload without parameters should simply be used.

The fallback in InternalGetEcoService looks up a static method on whatever type EcoSpaceType holds, invokes it and checks the result. Each of those steps depends on a class written by the application developer, so each can go wrong in ways only that developer can repair. The error therefore has to tell them which handle asked, which type was consulted and what was wrong with it. At present it tells them almost nothing.

The two existing throws pass "sGetTypeSystemServiceMissing" and "sNotAServiceProvider" to string.Format together with this.ToString(). Neither string contains a placeholder, so the argument is silently dropped and the identifier itself becomes the message. Take a handle whose ToString gives rhRoot and an EcoSpaceType of Demo.ShopSpace that lacks the method. Today the message is just sGetTypeSystemServiceMissing. With the new text it reads "rhRoot: EcoSpaceType Demo.ShopSpace has no public static GetTypeSystemService method without parameters."

The identifiers look like resource keys, and the localizable attributes on EcoSpaceType use the same naming, so a resource lookup was probably intended. Nothing in these throws performs one, though, and I do not want to guess at a lookup API or at whether the keys have entries. Plain format strings kept as private constants beside the fields give a readable message now, and they leave one obvious place to change if the texts are localized later.

The second weakness is the call to Invoke. When the target method throws, reflection raises TargetInvocationException, whose own message is generic, and the real cause sits one level down. If ShopSpace fails with an InvalidOperationException saying "model not loaded", the caller now gets the wrapper and has to dig. I catch only that wrapper type, because it means the target itself failed, and turn it into an EcoException carrying the full text of the inner exception. I would rather chain the cause as an inner exception, but EcoException is only used here with a single message, and whether it has a constructor taking a cause still has to be checked. Formatting the whole inner exception rather than just its Message keeps its type and stack trace, at the price of a long message.

The third weakness is the lookup, which matches by name and binding flags alone. With two public static overloads GetMethod throws AmbiguousMatchException, even if one of them takes no parameters and is exactly what is wanted. With a single method that takes a parameter, the lookup succeeds and Invoke(null, null) then fails with TargetParameterCountException. Asking for an empty parameter list settles both cases: the suitable overload is picked, and a type without one lands in the missing-method branch. A type that works today has a single parameterless method, which the stricter lookup still finds. Catching the reflection exceptions separately would have been the alternative, but that would reject a type that is perfectly usable.

The result check also merges two different mistakes. A null result fails the "is IEcoServiceProvider" test just as an object of the wrong class does, yet one suggests a service that was never created and the other a wrong signature. I split them, so the null case says so and the other names the class that came back. Both still throw EcoException, so code catching that type keeps working; only code that catches the reflection exceptions or compares the old identifiers would notice.

VariableHandle derives from this class and calls GetStaticUmlType, which probably reaches this fallback when no space is assigned, so these messages should show up in ordinary handle use. A null EcoSpaceType still returns null before any of this runs. The summary of InternalGetEcoService has to mention the failing and null cases, and EcoSpaceType deserves a short comment stating what the type must offer, since that is the property the developer sets.

Tests should use small space types: one without the method, one with only a parameterized version, one with both overloads, one that throws, one that returns null and one that returns a string. All but the overloaded one should give an EcoException whose message contains the type's full name and the handle's text. The throwing type should also have its original message present, and the overloaded type should resolve normally.

@@ -28,6 +28,16 @@
 		private EcoSpace m_EcoSpace = null;
 		private string m_StaticValueTypeName = "";
 
+		// In all messages {0} is the handle and {1} the full name of its EcoSpaceType.
+		private const string MethodMissingMessage =
+			"{0}: EcoSpaceType {1} has no public static GetTypeSystemService method without parameters.";
+		private const string MethodFailedMessage =
+			"{0}: GetTypeSystemService on EcoSpaceType {1} failed: {2}";
+		private const string NullProviderMessage =
+			"{0}: GetTypeSystemService on EcoSpaceType {1} returned null instead of an IEcoServiceProvider.";
+		private const string NotAProviderMessage =
+			"{0}: GetTypeSystemService on EcoSpaceType {1} returned {2}, which is not an IEcoServiceProvider.";
+
 		/// <summary>
 		/// Forwards the space's active notifications to the owning handle's ActiveChanged.
 		/// </summary>
@@ -156,9 +166,9 @@
 
 		/// <summary>
 		/// An assigned space always wins. Otherwise, GetTypeSystemService on EcoSpaceType is
-		/// invoked with no arguments and must return an IEcoServiceProvider. A missing method or
-		/// any other return type throws EcoException, while having no EcoSpaceType at all gives
-		/// null.
+		/// invoked with no arguments and must return an IEcoServiceProvider. A method that is
+		/// missing, that throws, or that returns null or any other type leads to an EcoException
+		/// naming the handle and the type, while having no EcoSpaceType at all gives null.
 		/// </summary>
 		private object InternalGetEcoService(Type serviceType)
 		{
@@ -168,14 +178,30 @@
 			Type lEcoSpaceType = this.EcoSpaceType;
 			if (lEcoSpaceType == null)
 				return null;
-			System.Reflection.MethodInfo lMethod = lEcoSpaceType.GetMethod("GetTypeSystemService", 
-				System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+			// Asking for an empty parameter list keeps other overloads from making the lookup ambiguous.
+			System.Reflection.MethodInfo lMethod = lEcoSpaceType.GetMethod("GetTypeSystemService",
+				System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public,
+				null, Type.EmptyTypes, null);
 			if (lMethod == null)
-				throw new EcoException(string.Format("sGetTypeSystemServiceMissing", this.ToString()));
-			object lService = lMethod.Invoke(null, null);
-
+				throw new EcoException(string.Format(MethodMissingMessage, this.ToString(), lEcoSpaceType.FullName));
+
+			object lService;
+			try
+			{
+				lService = lMethod.Invoke(null, null);
+			}
+			catch (System.Reflection.TargetInvocationException lException)
+			{
+				// The wrapper says nothing useful, so report the exception thrown by the method itself.
+				throw new EcoException(string.Format(MethodFailedMessage, this.ToString(),
+					lEcoSpaceType.FullName, lException.InnerException));
+			}
+
+			if (lService == null)
+				throw new EcoException(string.Format(NullProviderMessage, this.ToString(), lEcoSpaceType.FullName));
 			if (! (lService is IEcoServiceProvider))
-				throw new EcoException(string.Format("sNotAServiceProvider", this.ToString()));
+				throw new EcoException(string.Format(NotAProviderMessage, this.ToString(),
+					lEcoSpaceType.FullName, lService.GetType().FullName));
 
 			return ((IEcoServiceProvider)lService).GetEcoService(serviceType);
 		}
@@ -193,6 +219,11 @@
 			ElementChanged();
 		}
 
+		/// <summary>
+		/// Must offer a public static GetTypeSystemService method without parameters that returns
+		/// an IEcoServiceProvider. A type that does not is reported with an EcoException when a
+		/// lookup without an assigned space needs it.
+		/// </summary>
 		[TypeConverter("Elrevia.Eco.Handles.Design.EcoSpaceTypeTypeConverter, Elrevia.Eco.Handles.Design")]
 		[DefaultValue(null)]
 		[LocalizableDescription("sPropertyEcoSpaceType")]
